Some quests are meant to be done as a series of steps, such as first winning a few matches and then collecting some items, but today every completion requirement counts from the moment the quest is given, all at once. A player can finish the later steps before the first one and the progress bar fills in any order. Designers need a per-quest option in Quests.xml, a `Sequential` attribute that defaults to off, where each requirement only starts counting once every requirement before it is met. Saved quests must keep loading, and quests without the option must behave exactly as now.

Today a quest's progress is a plain sum. `InitRequirements` takes one baseline per completion requirement when the quest is given, and `GetCurrentProgress` adds up, for every requirement, what it gained since that baseline, capped to the range from zero to its `Value`. `CheckProgress` stores that sum and completes the quest when it reaches `Goal`. Nothing in this ties the requirements to an order. A designer can list "win 5" after "kill 3" in the catalogue, but a player who wins first gets full credit for the wins anyway.

What I want is an opt-in flag on `FProtoQuest`, read in `LoadXml` next to the other attributes with `false` as its default, so every existing catalogue entry keeps its meaning. When the flag is set, two things change. Progress stops at the first requirement that is not yet full, and a requirement only starts counting from the moment it becomes the current step, not from when the quest was given.

The first part belongs in `GetCurrentProgress`. The loop keeps the same clamped gain per requirement, adds it, and breaks when the quest is sequential and that gain is below the requirement's `Value`. For non-sequential quests the break never fires, so the sum is exactly what it is today. That matters because `FQuestItem` calls `GetCurrentProgress` directly for the current/total display, and `ValidateQuestProgress` compares against it.

The second part is harder. The baselines are the only record of where counting starts, and they are already persisted through `ToChange`, `SaveXml` and the binary path. Re-taking a step's baseline when it unlocks therefore needs no new stored field. The open question is how to know that a step has just unlocked without remembering a step index, which would change the saved format. In sequential mode the stored progress itself answers it. Because progress fills requirements strictly in order, the number of fully met leading requirements follows from `StoredProgress` and the running total of the `Value`s. I add a small helper that counts them. If the fresh progress shows more completed steps than the stored progress did, each step whose index lies between them is newly unlocked. Its baseline is re-taken from the current count, and progress is recomputed.

Rebasing one step drops its gain to zero, so the later steps fall out of the sum again. That is why the loop recomputes after each rebase and re-evaluates the bound. It normally stops after one rebase. It walks further only past requirements whose `Value` is zero, since those count as met immediately. The loop index only increases and is capped by the requirement count, so it always ends. When `mBaselines` is shorter than the requirement list, as with older saved data that had an empty "Baselines" attribute, the rebase pads the list with zeros before writing the index, matching how `GetCurrentProgress` already treats a missing baseline as zero.

I put this in one private method that both `CheckProgress` and `ResetStoredProgress` use. Otherwise a reset that jumps a step boundary would store a higher progress without rebasing the newly unlocked step, and the next check would never rebase it either, because its starting point comes from `StoredProgress`. For non-sequential quests that method just returns `GetCurrentProgress`, so both callers behave as before. In `CheckProgress` the early return on unchanged progress stays safe. A rebase only happens after progress crossed past a boundary beyond `StoredProgress`, and the recomputed value still includes every completed step, so it is strictly larger and the state change event fires. That event carries the new baselines through `ToChange`.

Here is an example with requirements of `Value` 3 (kills) then 5 (wins), sequential, given at 0 kills and 10 wins. The player reaches 3 kills and 12 wins before the next check. Under the current lines progress is 3 + 2 = 5. Under the new lines the first pass also gives 5. The helper says zero steps were complete at stored progress 0 and one is complete now, so step 1's baseline becomes 12 and progress is recomputed to 3. Five more wins then make it 8, which meets the goal. The same quest without the flag still reads 5 after the first check and completes at 8 after only three more wins.

There is a limit I accept. Unlocking is noticed only when progress is taken in, so wins gained between the kill that finished step 0 and the next check do not count toward step 1. `FQuestItem` checks progress as the player goes, so that window should probably be small. Another edge case is a `StoredProgress` that `ValidateQuestProgress` pushed back below a boundary. Crossing that boundary again rebases the following step a second time, which drops whatever it had gained. That seems acceptable given that the stats no longer backed the progress.

I also correct the two comments that say progress counts from when the quest was given, since that is no longer true for sequential quests. Tests should cover several cases. A non-sequential quest must give identical sums. A sequential quest must ignore a later requirement while an earlier one is unfinished, and must rebase exactly once when a step fills. Zero-value steps must not stall the walk. An empty baselines list must be padded rather than indexed out of range.

@@ -20,8 +20,10 @@
 	public FMetaChange Reward { get; private set; }
 	/// <summary>What the player must meet to be given the quest.</summary>
 	public List<FMetaRequirement> Requirements { get; private set; }
-	/// <summary>The progress that completes the quest, counted from when it was given.</summary>
+	/// <summary>The progress that completes the quest, counted from when it was given (or, for a sequential quest, from when each step is reached).</summary>
 	public List<FMetaRequirement> QuestCompletionRequirement { get; private set; }
+	/// <summary>Whether the completion requirements are steps done in order: each counts only once every one before it is met.</summary>
+	public bool Sequential { get; private set; }
 
 	/// <summary>False when the name, a positive DBID, the reward or a completion requirement is missing or unreadable.</summary>
 	public bool LoadXml(XmlElement element)
@@ -32,6 +34,7 @@
 		ImportanceLevel = element.GetAttrib("ImportanceLevel", 0);
 		Slot = element.GetAttrib("Slot", 0);
 		Skipable = element.GetAttrib("Skipable", true);
+		Sequential = element.GetAttrib("Sequential", false);
 		XmlElement reward = element.GetChild("Reward");
 		Reward = reward == null ? null : FMetaChange.LoadXml(reward);
 		Requirements = FMeta.Elements(element, "Requirement").Select(FMetaRequirement.LoadXml).ToList();
@@ -46,8 +49,9 @@
 
 /// <summary>
 /// A quest a player holds. Its progress is what the completion requirements gained since it was given
-/// (each capped at its Value); StoredProgress is the progress last taken in. Changes to its state are
-/// raised on StateChangeEvent.
+/// (each capped at its Value); StoredProgress is the progress last taken in. For a sequential quest progress
+/// stops at the first unmet requirement, and each requirement counts from when the one before it was met.
+/// Changes to its state are raised on StateChangeEvent.
 /// </summary>
 public partial class FQuest : IBinReadWrite
 {
@@ -104,14 +108,19 @@
 		List<FMetaRequirement> requirements = Quest.QuestCompletionRequirement;
 		int progress = 0;
 		for (int i = 0; i < requirements.Count; ++i)
-			progress += Math.Max(0, Math.Min(requirements[i].Value, requirements[i].GetProgress(data) - (i < mBaselines.Count ? mBaselines[i] : 0)));
+		{
+			int gained = Math.Max(0, Math.Min(requirements[i].Value, requirements[i].GetProgress(data) - (i < mBaselines.Count ? mBaselines[i] : 0)));
+			progress += gained;
+			if (Quest.Sequential && gained < requirements[i].Value)
+				break;
+		}
 		return progress;
 	}
 
 	/// <summary>Takes in new progress; reaching the goal completes the quest.</summary>
 	public void CheckProgress(FMetaRequirementData data)
 	{
-		int progress = GetCurrentProgress(data.PlayerMeta, data.PlayerStats);
+		int progress = TakeProgress(data);
 		if (progress == StoredProgress)
 			return;
 		StoredProgress = progress;
@@ -120,7 +129,37 @@
 		FireStateChangeEvent();
 	}
 
-	public void ResetStoredProgress(FPlayerMeta playerMeta, IPlayerStats playerStats) { StoredProgress = GetCurrentProgress(playerMeta, playerStats); }
+	public void ResetStoredProgress(FPlayerMeta playerMeta, IPlayerStats playerStats) { StoredProgress = TakeProgress(new FMetaRequirementData { PlayerMeta = playerMeta, PlayerStats = playerStats }); }
+
+	/// <summary>The current progress; for a sequential quest, each step reached since StoredProgress first starts counting from now.</summary>
+	int TakeProgress(FMetaRequirementData data)
+	{
+		int progress = GetCurrentProgress(data.PlayerMeta, data.PlayerStats);
+		if (!Quest.Sequential)
+			return progress;
+		for (int step = CompletedSteps(StoredProgress) + 1; step < Quest.QuestCompletionRequirement.Count && step <= CompletedSteps(progress); ++step)
+		{
+			while (mBaselines.Count <= step)
+				mBaselines.Add(0);
+			mBaselines[step] = Quest.QuestCompletionRequirement[step].GetProgress(data);
+			progress = GetCurrentProgress(data.PlayerMeta, data.PlayerStats);
+		}
+		return progress;
+	}
+
+	/// <summary>How many leading completion requirements the given sequential progress fills.</summary>
+	int CompletedSteps(int progress)
+	{
+		List<FMetaRequirement> requirements = Quest.QuestCompletionRequirement;
+		int steps = 0;
+		for (int total = 0; steps < requirements.Count; ++steps)
+		{
+			total += requirements[steps].Value;
+			if (total > progress)
+				break;
+		}
+		return steps;
+	}
 
 	/// <summary>Lowers stored progress the stats no longer back.</summary>
 	public void ValidateQuestProgress(FStatsManager statsManager)
